Code that holds only the read-only view of an action queue can learn whether anything is pending, but not how much. Let that view also report how many actions are still waiting, so read-only consumers can tell a single leftover action from a long backlog without needing mutable access.

The read-only interface has one member, IsEmpty, and its implementation compares actionStates.Count with zero. The exact size is therefore already at hand, but it is reduced to a yes or no before a reader gets it. WorldState hands out this view for both the normal action queue and the finish-action queue, so anything working from those getters has the same limit for either one. Even the mutable class, which also lets it push and remove entries, has no public member that reports the size today.

I want a plain count taken straight from the list. Exposing AddedActionsSinceLastResolve through the view is the tempting alternative, but it answers a different question: it counts additions and does not go down when an entry is taken out. The resolve loop in WorldEngine compares it with maxActionStackSize, which suits a runaway limit but not a backlog figure. Keeping a second counter in step with the list would add state that could drift, while actionStates.Count cannot. I make it a method rather than a property so that it sits naturally beside IsEmpty in the interface.

Take three actions pushed and two removed. At present the view gives IsEmpty() as false, exactly as it would with three or thirty entries waiting. With the count available, the same view reports 1, while IsEmpty() is still false. For an untouched queue, IsEmpty() is true and the count is 0. A test should pin down both cases, and also that the count returns to 0 once the last entry is removed, so the two members never disagree.

IsEmpty keeps its body and signature, so the loop that drains the queue behaves as before. The comment on the interface says it exposes only whether actions are queued, which stops being true, so it has to change too. A new interface member also obliges every implementer to supply it; ActionStackDB is probably the only one, but that should be checked for test doubles.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Number of actions still waiting in the queue; zero exactly when IsEmpty is true. Unlike
+        /// AddedActionsSinceLastResolve it goes down on removal: pushing 3 actions and removing 2
+        /// gives 1 here.
+        /// </summary>
+        public int GetPendingActionCount()
+        {
+            return actionStates.Count;
+        }
+
+        /// <summary>
         /// Setting the flag to true leaves the counter as it is, while clearing it zeroes the
         /// counter. For example, 4 adds followed by SetIsResolvingActionStack(false) give 0, and
         /// the next push gives 1.
@@ -222,11 +232,17 @@
         }
         
         /// <summary>
-        /// Read-only view that exposes only whether any actions are queued.
+        /// Read-only view that exposes whether any actions are queued and how many, but not the
+        /// actions themselves.
         /// </summary>
         public interface IReadonly
         {
             bool IsEmpty();
+
+            /// <summary>
+            /// Covers only the queue behind this view, not any other ActionStackDB.
+            /// </summary>
+            int GetPendingActionCount();
         }        
 
         /// <summary>
